Several ElevateDB back-end tests pass when the result is missing or only partly right. A null connection on the second thread counts as "a different one", an error there takes down the test run, and a cache deadlock hangs it. Nothing checks the created stamp on inserts, an address without a port, a table with no indexes, an engine with no tables or views, engine errors that are not duplicates, or a single day in a weekday set. Cover these cases so that a regression fails its own test. Keep every existing check.

The connection cache test is the weakest. It starts a second thread, stores what GetConnectionObject returns in other, and asserts NotSame against con. That assertion is meant to prove that each thread has its own connection, but it only proves that two references differ.

Take the case where the second thread gets null. Under the present lines other stays null, Assert.NotSame( con, null ) holds, and the test passes. The same hole exists after DatabaseName becomes "South" and after ClearAllConnections: a null or a closed connection is also "not con". So the test misses exactly the kind of failure that a broken cache would produce.

The threads themselves are fragile in two more ways. The second thread has no try block, so an exception there is unhandled and ends the test process instead of failing one test. And every Join is unbounded, so two threads that block each other in the cache would hang the run with no message. The forty workers do catch, but they all write to the one variable failed, so only one exception survives when several threads fail.

I want one way to run threads for both cases. RunThreads takes a count and a piece of work, catches whatever each thread throws into a list under a lock, and joins each thread with a limit of sixty seconds. It asserts inside a plain loop so that the first stuck thread ends the wait. Assert.All would visit all forty and wait the full minute for each one. The threads are background threads, so a stuck one does not keep the process alive after the failure.

For the connection itself, KeptConnection gets it, sends a statement, checks that the cache still gives the same object, and checks that it is open. This is the sequence the test already applies to con, so using it for the second thread, for "South" and for the connection after clearing asks for nothing new in principle. With a null connection, reading State throws on the second thread, RunThreads returns a list of one, and Assert.Empty fails and shows the exception.

Two further facts follow from what the test already says. The existing lines expect con to be closed by ClearAllConnections after all the other work, so con must still be cached at that point. I can therefore assert that the main thread still gets con after the workers finish, and again when the name goes back to "clinic". Each worker also checks that it holds the same connection after its two hundred statements. I do not assert that the forty connections are all distinct, because a thread that starts late may reuse the identity of one that has ended, and the cache probably keys on that.

I also leave out whether ClearAllConnections closes the "South" connection. The name suggests it, but the present test only states it for the connection of the current database, and whether it reaches further still has to be checked in the class. A test should not settle that by guesswork.

The host cases are scattered assertions today: a plain name, and a name with the port text 12x. A plain address and a name with a good port are not among them. I put them in a small table of host, expected address, expected name and expected port. For "127.0.0.1" the new row expects Address "127.0.0.1", an empty Host and port 12010; for "edbserver:12015" it expects an empty Address, Host "edbserver" and port 12015. The row for "edbserver:12x" now also checks that Address is empty, which the old line leaves out. It stays last, so the UseConfigDB lines that follow start from the same host as before.

In the adapter test the insert is checked for updatedby_staff_id, createdby_staff_id and updatedon. The fourth stamp, createdon, is never looked at, so an insert that loses it passes. I add it, together with the name that the insert carries. For the update I check that "Room 3" is sent and that the command text does not mention any created column, since an update that rewrites the creation stamp would damage the record's history without any error.

I considered checking the first insert of that batch more closely too. The test keeps references to the commands, and an adapter may well reuse one insert command for both rows, in which case the first entry shows the values of the second row by the time the assertions run. The second insert and the update do not have that problem, so the new checks stay on those.

With stamping held off, the present check is that the value sent for createdon is null. That cannot tell a field that is absent from one that is sent with a null value, and it says nothing about the other three stamps. Matching the command text against all four names closes both gaps. I also send a plain update after the insert, because an update takes the updated stamps by a different route than an insert and should likewise arrive unchanged while stamping is off.

The schema test asks for the indexes of "room" and for the total of four, but never for the one index of "per", nor for a table that has none. "per" must give only its own primary key and "odd" must give no rows. The "per" table also has a Date column that is set up but never read back; I expect System.DateTime for it, which is the natural mapping, though it is inferred and the first run should confirm it. An engine with no tables and no views should give empty lists, and I use a fresh database object for that so that nothing remembered from the earlier rows can interfere.

IsDuplicateRecordException is only asked about code 1004, where the answer is true. A version that always returns true passes, and a caller would then probably tell the user about a duplicate when a table is corrupt or the connection is gone. Codes 601 and 1107 are already used in the same test for those two conditions, so they are the natural negative cases. GetSQLDOWSet has a similar gap: three days and no days are covered, but not one day, where a stray comma would show. Monday alone must give "(1)", Sunday alone "(7)", and Sunday with Monday "(1,7)", whichever is named first.

All of this stays within the tests, and every present expectation is still asserted, either as it stands or inside a stricter check. If one of the new cases fails on the first run, it points either at a real defect or at one of the few inferred expectations, and that should be decided by reading the class rather than by relaxing the assertion.

@@ -84,10 +84,17 @@
 			Assert.Equal( new[] { "Remote", "127.0.0.1", "", "12015", "clinic", "admin", "True", "60", "999" },
 				Values( db.ConnectionStr, "Type", "Address", "Host", "Port", "Database", "UID", "Ping", "PingInterval", "Timeout" ) );
 
-			db.Host = "edbserver";
-			Assert.Equal( new[] { "", "edbserver", "12010" }, Values( db.ConnectionStr, "Address", "Host", "Port" ) );
-			db.Host = "edbserver:12x";
-			Assert.Equal( new[] { "edbserver", "12010" }, Values( db.ConnectionStr, "Host", "Port" ) );
+			// an address goes in Address and a name in Host; a port that is missing or not a number gives the default
+			string[][] hosts = {
+				new[] { "127.0.0.1", "127.0.0.1", "", "12010" },
+				new[] { "edbserver", "", "edbserver", "12010" },
+				new[] { "edbserver:12015", "", "edbserver", "12015" },
+				new[] { "edbserver:12x", "", "edbserver", "12010" } };
+			foreach( string[] h in hosts )
+			{
+				db.Host = h[ 0 ];
+				Assert.Equal( h.Skip( 1 ), Values( db.ConnectionStr, "Address", "Host", "Port" ) );
+			}
 			db.UseConfigDB = true;
 			Assert.Equal( new[] { "Configuration" }, Values( db.ConnectionStr, "Database" ) );
 			db.UseConfigDB = false;
@@ -264,8 +271,13 @@
 			Assert.Equal( 42L, Sent( sent[ 1 ], "id" ) );
 			Assert.Equal( new object[] { 7L, 7L }, new[] { Sent( sent[ 1 ], "updatedby_staff_id" ), Sent( sent[ 1 ], "createdby_staff_id" ) } );
 			Assert.IsType<DateTime>( Sent( sent[ 1 ], "updatedon" ) );
+			Assert.IsType<DateTime>( Sent( sent[ 1 ], "createdon" ) );
+			Assert.Equal( "Room 2", Sent( sent[ 1 ], "name" ) );
 			Assert.Equal( 7L, Sent( sent[ 2 ], "updatedby_staff_id" ) );
 			Assert.IsType<DateTime>( Sent( sent[ 2 ], "updatedon" ) );
+			Assert.Equal( "Room 3", Sent( sent[ 2 ], "name" ) );
+			// an update leaves the created stamps alone
+			Assert.DoesNotContain( "created", sent[ 2 ].CommandText );
 			List<string> sql = EDBLog.Statements;
 			Assert.StartsWith( "SCRIPT()" + NL + "BEGIN" + NL + "  START TRANSACTION; " + NL + "  BEGIN" + NL
 				+ "    EXECUTE IMMEDIATE 'update app set room_id=null where room_id=42';", sql[ 4 ] );
@@ -284,46 +296,77 @@
 			quiet.ExecSQL( "insert into room (id, name) values (1, 'C')" );
 			Assert.Equal( new object[] { true, null, "insert into room (id, name) values (1, 'C')" },
 				new[] { (long)Sent( sent[ 0 ], "id" ) > 0, Sent( sent[ 0 ], "createdon" ), EDBLog.Statements.Last() } );
-		}
-
-		// Job 27: each thread keeps one open connection per connection string, reused until cleared.
-		[Fact]
-		public void ConnectionCachePerThread()
-		{
-			cDB_EDB db = NewDB( "edbserver" );
+			// none of the four stamps is in the command at all, not even with a null value
+			Assert.DoesNotMatch( "(created|updated)(on|by_staff_id)", sent[ 0 ].CommandText );
+			quiet.ExecSQL( "update room set name='D' where id=1" );
+			Assert.Equal( "update room set name='D' where id=1", EDBLog.Statements.Last() );
+		}
+
+		/// <summary>The calling thread's connection, checked to be open and still the cached one after a statement.</summary>
+		private static DbConnection KeptConnection( cDB_EDB db )
+		{
 			DbConnection con = db.GetConnectionObject();
 			db.ExecSQL( "delete from reclock", false );
 			Assert.Same( con, db.GetConnectionObject() );
 			Assert.Equal( ConnectionState.Open, con.State );
-			DbConnection other = null;
-			Thread t = new Thread( () => other = db.GetConnectionObject() );
-			t.Start();
-			t.Join();
-			Assert.NotSame( con, other );
-
-			// threads that look up, add and free connections at the same time all get through
-			Exception failed = null;
-			Thread[] workers = Enumerable.Range( 0, 40 ).Select( n => new Thread( () =>
+			return con;
+		}
+
+		/// <summary>Runs Work on Count threads at the same time and returns what they threw; fails when one does not end.</summary>
+		private static List<Exception> RunThreads( int Count, Action Work )
+		{
+			List<Exception> failed = new List<Exception>();
+			Thread[] workers = Enumerable.Range( 0, Count ).Select( n => new Thread( () =>
 			{
 				try
 				{
-					for( int i = 0; i < 200; i++ ) db.ExecSQL( "delete from reclock", false );
+					Work();
 				}
 				catch( Exception ex )
 				{
-					failed = ex;
+					lock( failed )
+					{
+						failed.Add( ex );
+					}
 				}
-			} ) ).ToArray();
+			} ) { IsBackground = true } ).ToArray();
 			Array.ForEach( workers, w => w.Start() );
-			Array.ForEach( workers, w => w.Join() );
-			Assert.Null( failed );
+			// stops at the first stuck thread, so a deadlock costs one wait and not one per thread
+			foreach( Thread w in workers )
+			{
+				Assert.True( w.Join( 60000 ), "A thread did not end within a minute." );
+			}
+			return failed;
+		}
+
+		// Job 27: each thread keeps one open connection per connection string, reused until cleared.
+		[Fact]
+		public void ConnectionCachePerThread()
+		{
+			cDB_EDB db = NewDB( "edbserver" );
+			DbConnection con = KeptConnection( db );
+			DbConnection other = null;
+			Assert.Empty( RunThreads( 1, () => other = KeptConnection( db ) ) );
+			Assert.NotSame( con, other );
+
+			// threads that look up, add and free connections at the same time all get through
+			Assert.Empty( RunThreads( 40, () =>
+			{
+				DbConnection own = KeptConnection( db );
+				for( int i = 0; i < 200; i++ ) db.ExecSQL( "delete from reclock", false );
+				Assert.Same( own, db.GetConnectionObject() );
+			} ) );
+			Assert.Same( con, KeptConnection( db ) );
+
+			// another database has its own connection; going back finds the first one again
 			db.DatabaseName = "South";
-			Assert.NotSame( con, db.GetConnectionObject() );
-
+			Assert.NotSame( con, KeptConnection( db ) );
 			db.DatabaseName = "clinic";
+			Assert.Same( con, KeptConnection( db ) );
+
 			db.ClearAllConnections();
 			Assert.Equal( ConnectionState.Closed, con.State );
-			Assert.NotSame( con, db.GetConnectionObject() );
+			Assert.NotSame( con, KeptConnection( db ) );
 		}
 
 		// Job 29: the engine's tables, views, columns and indexes come back in the project's own schema tables.
@@ -350,6 +393,18 @@
 			Assert.Equal( "PK_room,True,True|idxroom_name,True,False|idxroom_clinic_id,False,False", text( db.GetIndexSchema( "room" ) ) );
 			Assert.Equal( 4, db.GetIndexSchema( "" ).Rows.Count );
 			Assert.Equal( 0, db.GetConstraintSchema( "room" ).Rows.Count );
+
+			// a table gets its own rows only, and none when it has no index
+			Assert.Equal( "dob,System.DateTime,0,True,,Date", text( db.GetTableSchema( "per" ) ) );
+			Assert.Equal( "PK_per,True,True", text( db.GetIndexSchema( "per" ) ) );
+			Assert.Equal( 0, db.GetIndexSchema( "odd" ).Rows.Count );
+
+			// a database with no tables and no views gives empty lists
+			Rows( "tables", "Name" );
+			Rows( "views", "Name,Definition" );
+			cDB_EDB empty = NewDB( "edbserver" );
+			Assert.Empty( empty.GetTableList() );
+			Assert.Empty( empty.GetViewList() );
 		}
 
 		// Job 29: HandleDBException turns each engine error code it knows into a message or a marker.
@@ -380,6 +435,9 @@
 			Assert.Equal( "EDB_EDBCONFIG_CORRUPT", db.HandleDBException( new EEDBException( 501, "corrupt" ) ) );
 			Assert.Equal( "", db.HandleDBException( new InvalidOperationException( "not the engine" ) ) );
 			Assert.True( db.IsDuplicateRecordException( new EDBException( 1004, "" ) ) );
+			// a corrupt table or a lost connection is no duplicate
+			Assert.False( db.IsDuplicateRecordException( new EDBException( 601, "The table room is corrupt" ) ) );
+			Assert.False( db.IsDuplicateRecordException( new EDBException( 1107, "Connection lost" ) ) );
 
 			Exception missing = Record.Exception( () => db.GetCannedTable( "select * from view_missing where inv_id=1" ) );
 			Assert.Equal( "EDB_MISSING_VIEW", db.HandleDBException( missing ) );
@@ -405,6 +463,10 @@
 			db.DropAllViews();
 			Assert.Equal( "(1,5,7)", db.GetSQLDOWSet( cDateTime.eDaysOfWeek.MONDAY | cDateTime.eDaysOfWeek.FRIDAY | cDateTime.eDaysOfWeek.SUNDAY ) );
 			Assert.Equal( "", db.GetSQLDOWSet( 0 ) );
+			// one day has no comma, and the first and last day of the week go in the order of their numbers
+			Assert.Equal( "(1)", db.GetSQLDOWSet( cDateTime.eDaysOfWeek.MONDAY ) );
+			Assert.Equal( "(7)", db.GetSQLDOWSet( cDateTime.eDaysOfWeek.SUNDAY ) );
+			Assert.Equal( "(1,7)", db.GetSQLDOWSet( cDateTime.eDaysOfWeek.SUNDAY | cDateTime.eDaysOfWeek.MONDAY ) );
 
 			Assert.Equal( new[] {
 				"alter table room add memo clob",
